If the app is killed, the machine loses power or the disk fills up while settings are being saved, settings.json can be left half written. The next start then finds bad JSON, silently falls back to defaults, and the first setting the user touches overwrites the damaged file, so every preference is lost at once. Loaded values are also trusted blindly: an unknown theme or language number, or a recent-emoji list with blanks, repeats or too many entries, is passed straight to the UI. Saving should never leave a broken file behind. A damaged file should be kept and recovered from where possible, and values the app does not understand should fall back to sensible defaults.

Today every setter calls Save, and Save writes the whole serialized Stored record straight into settings.json with File.WriteAllText. That call truncates the file and then writes the new text. If the process dies between those two steps, or the volume runs out of space, the file on disk is empty or cut off. Because every toggle and every emoji pick saves, this write happens often, so the window for it is not small.

Load only makes matters worse. It catches IOException and JsonException and returns new(ThemeChoice.System), so a torn file is indistinguishable from a fresh install. From then on the in-memory fields hold defaults. The next setter call, for example the user flipping Sound, rewrites settings.json with those defaults and destroys whatever could still have been salvaged from the damaged file. Take a file cut off as {"Theme":2,"CloseToTray":false,"Recent":[" . Today that gives Theme System, CloseToTray true and an empty recent list, and the first Save makes that permanent.

The fix I want has three parts that all serve the same goal of not losing settings to a bad file. First, writes become atomic from the reader's point of view. Second, the previous good file is kept as a backup. Third, a damaged settings.json is set aside rather than overwritten, and the backup is read instead.

For the write, the serialized text goes to settings.json.tmp first. If settings.json already exists, File.Replace swaps the temporary file into place and moves the old file to settings.json.bak in the same call. On the very first save there is nothing to replace, so File.Move is used instead. I prefer File.Replace over a delete followed by a move. With delete and move there would be a moment with no settings.json at all, and I would need a separate copy step to produce the backup. File.Replace gives the backup rotation for free. I pass ignoreMetadataErrors: true so that a volume which cannot carry the ACLs or attributes across does not turn a fine write into a failure. Directory.CreateDirectory stays in front, still needed on a fresh machine. The catch stays IOException only, matching the existing comment that losing a setting is not worth failing over. A leftover settings.json.tmp from a failed write is harmless, because the next WriteAllText overwrites it.

The backup is always one save behind. Since every setter saves, settings.json.bak holds the state before the most recent change. Recovering from it may lose the last toggle, but not everything. That is the trade I accept, and it needs no extra bookkeeping.

For reading, I split out a Read helper that returns null for a missing file, an I/O failure or bad JSON. It also returns null for a document that is just the literal null, which Deserialize turns into null. Load then tries settings.json, falls back to settings.json.bak, and only then to new(ThemeChoice.System). The catch filter stays the same pair of exception types as before.

There is a subtle interaction here that I have to handle. Suppose settings.json is damaged and Load recovers from the backup. The next Save would see settings.json still present and call File.Replace, which rotates the damaged file into settings.json.bak and throws away the good backup that was just used. To avoid that, Load moves a settings.json that exists but could not be read to settings.json.damaged. The next Save then takes the File.Move branch, the good backup stays untouched, and the damaged file is still around for inspection. The move uses overwrite: true so a second damaged file simply replaces an older one.

That move runs inside the static initializer, because Loaded = Load() is a field initializer. Any exception that escapes there becomes a TypeInitializationException, and AppSettings would be unusable for the whole process. So the set-aside step catches IOException and also UnauthorizedAccessException. It is best effort. If it fails, we are no worse off than today, except that the next save rotates the damaged file into the backup slot.

The new paths are static readonly fields too, derived from FilePath. The existing summary explains that static initializers run in textual order and that FilePath must sit above Loaded. The same now holds for BackupPath, TempPath and DamagedPath, so I declare them right after FilePath and reword that comment to speak of all the paths. Otherwise it would become misleading.

The second half of the problem is what Load accepts. System.Text.Json reads an enum from any integer, so "Language":7 produces a LanguageChoice with value 7. The enum's own comment says its order is the combo's, and the settings pane feeds (int)AppSettings.Language to the combo as an index, so 7 would point past the three items. Likewise a Theme of 9 would fall through ElementTheme's switch to Default while Theme still reports 9. I add a small generic Known helper built on Enum.IsDefined and route theme and language through it. Unknown values then become ThemeChoice.System and LanguageChoice.Auto, the same values a missing key or an empty file gives today. With the new lines, "Language":7 loads as Auto. Nothing is rewritten until some setter saves, at which point the file gets 0.

The recent list gets the same treatment. Today it is copied as is, so a hand-edited or older file with ["a", null, "a", ""] exposes a null and a blank string through RecentEmoji to the emoji picker. A list of 40 entries also stays at 40 until the next AddRecentEmoji trims it. With the change, the initializer drops null and empty entries, keeps only the first of any repeats, and takes at most RecentLimit. That example becomes ["a"], which is exactly what AddRecentEmoji could have built. Distinct keeps first occurrences in order, so the most recent position wins, matching how AddRecentEmoji removes before inserting. The Where, Distinct and Take calls come from System.Linq, which the project's implicit usings already bring in alongside the File, Path and List the file uses unqualified.

The public surface does not move. Every property, the Changed event, RecentEmoji, ElementTheme and AddRecentEmoji keep their names and behaviour, and the JSON shape of Stored is unchanged, so existing files load as before. The block capture check at startup, the tray decision, the updater's snooze and check logic, and the theme listeners all read the same values they read today for any well-formed file. The only visible differences are on disk, namely the .bak, .tmp and .damaged siblings, and in what a broken or out-of-range file yields. The header comment describes the read and write behaviour, so I rewrite it to mention the backup, the set-aside file and the value clean-up. The Stored summary about missing keys stays true and needs no change.

A test should pin down the following cases. After two saves, settings.json holds the newer values and settings.json.bak the older ones. A truncated settings.json with a valid backup loads the backup's values and leaves settings.json.damaged behind. The first save after that recovery must not touch the backup. A file with "Theme":9 and "Language":7 loads as System and Auto. A Recent of ["a", null, "a", ""] loads as ["a"], and a Recent of 40 distinct entries loads as its first 32. Because AppSettings is static and reads in its type initializer, these tests probably have to run each case in a fresh process or against a SessionStore.Root pointed at a temporary folder; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps the window's local settings in memory and mirrors them to settings.json under
  * SessionStore.Root. The file is read once, when the class is first touched, and every field
- * starts from that snapshot. Each setter writes the whole set back through Save, so any single
- * change rewrites the file with all current values. Only Theme raises Changed, and only when it
- * actually changes. A read failure from I/O or bad JSON falls back to defaults, and I/O failures
- * while writing are ignored.
+ * starts from that snapshot; enum values this build does not define and unusable recent entries
+ * are dropped there. Each setter writes the whole set back through Save, so any single change
+ * rewrites the file with all current values. Writes go to a temporary file that then replaces
+ * settings.json, and the replaced copy is kept as settings.json.bak. Only Theme raises Changed,
+ * and only when it actually changes. When settings.json cannot be read because of I/O or bad
+ * JSON, it is moved aside to settings.json.damaged and the backup is read instead; defaults are
+ * used only when neither file gives settings. I/O failures while writing are ignored.
  */
 namespace SyreVik;
 
@@ -32,18 +35,24 @@
 {
     private const int RecentLimit = 32;
     private static readonly string FilePath = Path.Combine(SessionStore.Root, "settings.json");
-    /// <summary>
-    /// Static initializers run in textual order, so FilePath is already set when Load runs here,
-    /// and the fields below can read from Loaded; moving FilePath below this line would leave it
-    /// null during Load.
+    private static readonly string BackupPath = FilePath + ".bak";
+    private static readonly string TempPath = FilePath + ".tmp";
+    private static readonly string DamagedPath = FilePath + ".damaged";
+    /// <summary>
+    /// Static initializers run in textual order, so the paths above are already set when Load runs
+    /// here, and the fields below can read from Loaded; moving any of the paths below this line
+    /// would leave it null during Load.
     /// </summary>
     private static readonly Stored Loaded = Load();
     /// <summary>
-    /// A file without a Recent key gives null, which becomes an empty mutable list.
-    /// </summary>
-    private static readonly List<string> Recent = [.. Loaded.Recent ?? []];
-    private static ThemeChoice theme = Loaded.Theme;
-    private static LanguageChoice language = Loaded.Language;
+    /// A file without a Recent key gives null, which becomes an empty mutable list. Null or empty
+    /// entries and repeats are dropped and the list is cut to RecentLimit, so a hand-edited or
+    /// damaged list looks the same as one AddRecentEmoji could have built.
+    /// </summary>
+    private static readonly List<string> Recent =
+        [.. (Loaded.Recent ?? []).Where(emoji => !string.IsNullOrEmpty(emoji)).Distinct().Take(RecentLimit)];
+    private static ThemeChoice theme = Known(Loaded.Theme, ThemeChoice.System);
+    private static LanguageChoice language = Known(Loaded.Language, LanguageChoice.Auto);
     private static bool closeToTray = Loaded.CloseToTray;
     private static bool notifications = Loaded.Notifications;
     private static bool blockCapture = Loaded.BlockCapture;
@@ -139,6 +148,13 @@
         _ => Microsoft.UI.Xaml.ElementTheme.Default,
     };
 
+    /// <summary>
+    /// JSON accepts any number for an enum, so a value this build does not define falls back to
+    /// the given default instead of reaching the language combo or the theme switch.
+    /// </summary>
+    private static T Known<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
+
     public static void AddRecentEmoji(string emoji)
     {
         // Removing before inserting keeps each emoji once: with [a, b, c], adding b gives [b, a,
@@ -162,13 +178,39 @@
 
     private static Stored Load()
     {
+        var stored = Read(FilePath);
+        // A settings.json that exists but cannot be read is kept for inspection; left in place, the
+        // next Save would rotate it over the good backup that is about to be used.
+        if (stored is null && File.Exists(FilePath)) SetAside();
+        return stored ?? Read(BackupPath) ?? new(ThemeChoice.System);
+    }
+
+    /// <summary>
+    /// Reads one settings file; a missing file, an I/O failure, bad JSON or a bare null document
+    /// all give null, so Load can move on to the next source.
+    /// </summary>
+    private static Stored? Read(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                return System.Text.Json.JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath)) ?? new(ThemeChoice.System);
+            if (File.Exists(path))
+                return System.Text.Json.JsonSerializer.Deserialize<Stored>(File.ReadAllText(path));
         }
         catch (Exception error) when (error is IOException or System.Text.Json.JsonException) { }
-        return new(ThemeChoice.System);
+        return null;
+    }
+
+    /// <summary>
+    /// Runs inside the static initializer, where an escaping exception would make the whole class
+    /// unusable, so any failure to move the file is swallowed.
+    /// </summary>
+    private static void SetAside()
+    {
+        try { File.Move(FilePath, DamagedPath, overwrite: true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            /* the damaged file then simply ends up as the backup after the next Save */
+        }
     }
 
     private static void Save()
@@ -178,9 +220,16 @@
             // Needed before the first write on a fresh machine; it does nothing when the folder
             // already exists.
             Directory.CreateDirectory(SessionStore.Root);
-            File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(
+            // The new contents go to a separate file first, so a crash or a full disk in the
+            // middle of a write leaves the previous settings.json whole.
+            File.WriteAllText(TempPath, System.Text.Json.JsonSerializer.Serialize(
                 new Stored(theme, Recent.ToArray(), language, closeToTray, notifications, blockCapture, sound,
                            autoUpdate, lastUpdateCheck, updateSnoozedCode, updateSnoozedAt, seenVersion)));
+            // File.Replace puts the new file in place without a moment where settings.json is
+            // missing or half written, and keeps the old one as the backup; on the first write
+            // there is nothing to replace yet.
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else File.Move(TempPath, FilePath);
         }
         catch (IOException) { /* losing a setting is not worth failing over */ }
     }
